The stats screen checks cover only a handful of values. There is one ordinary time (3725 s), one time far past the cap (400000 s) and one kill count far past its cap. Nothing shows whether the clock pads each field to two digits at the minute and hour roll-overs, whether the last uncapped value still reads as itself, or whether the caps start exactly where they should. An off-by-one at either cap would pass today. The stats checks should cover these edges, one value per case, and the kill cap should still hold when only the time changes.

The stats test sets `Continue`, `TotalTimePlayed`, `TotalEnemiesDestroyed`, `TotalAttempts` and `PlayerPoints`, then loads Stats and reads the text meshes. Its comment names both caps: kills stop at 9999999 and time stops at 99:59:59. The values it uses are 3725 s, which should read 01:02:05, and 12345678 kills, which should read 9999999. After that it reloads with 400000 s and expects 99:59:59.

Those three values are far from every boundary that matters. 3725 s only shows the format in a typical case. 400000 s is about 111 hours, so a cap that started at 100 hours, at 101, or at anything between would all give 99:59:59. 12345678 is a whole extra digit past the kill cap, so a check written as "greater than 10000000" instead of "greater than 9999999" would also pass.

Zero padding is only partly pinned. 01:02:05 does show padding on all three fields. But 59→60 s and 3599→3600 s are never crossed, and those are where a wrong division or modulo shows first. 00:00:00 appears only in the erase test.

The clearest way to pin these edges is one case per value. xunit is already imported, and `Theory` with `InlineData` is the usual way to list such cases. I could add more asserts to the existing fact, but the first failure would then hide the rest, and a failure would not say which boundary broke. With a theory, each row reports separately.

Every row needs the same setup: a saved game, a time, a kill count, the Stats scene, and a short run. I'll put that into one small instance helper. It sets `Continue` to 1, writes both totals, calls `Load("Stats")` and then `Run(0.1f)`, the same order the existing tests use. The helper is not static, because `Get` is used only from instance methods and I would rather not assume it is static; `Find` is called from a static helper, so it clearly is. I'll leave the existing stats and erase tests as they are, so the new cases only add checks and change none.

The time rows are 0, 59, 60, 3599, 3600, 359999 and 360000. Under the format the existing test implies, 0 s reads 00:00:00, the same text the erase test expects. 59 s reads 00:00:59 and 60 s reads 00:01:00, which crosses the minute roll-over. 3599 s reads 00:59:59 and 3600 s reads 01:00:00, which crosses the hour roll-over. 359999 s is 99·3600 + 59·60 + 59, the last value that reads as itself, so it gives 99:59:59 with or without the cap. 360000 s would read 100:00:00 without the cap, so expecting 99:59:59 there pins the exact start of the cap.

The existing 400000 s case also rules out a cap that clamps only the hours. That would give 99:06:40 for 400000 s instead of 99:59:59. So any clamp that passes today must clamp the whole value, and 360000 has to read 99:59:59 under it.

The kill rows are 0, 1, 1234567, 9999999 and 10000000. Zero and one check that there is no padding or grouping. 1234567 is a full seven-digit value shown as is. 9999999 is the largest uncapped value, and 10000000 is the first capped one. Today only 12345678 is tested.

I'll also sharpen the second half of the existing stats test. After the reload with 400000 s, `TotalEnemiesDestroyed` still holds 12345678 from earlier in that test. So the kill text should still read 9999999, and the total score should still read 1700, which the test already checks. This shows that changing one total and reloading leaves the other capped text alone. I'll also add a short note to that test's comment pointing to the edge cases.

Nothing else changes. Names other code might use, like `Movies`, `ShownTexture` and the existing test methods, stay as they are. The only new names are the helper and two test methods. The time theory passes 0 kills and the kill theory passes 0 s, so each row changes only the value it tests.

@@ -16,6 +16,17 @@
 	/// <summary>A blank stand-in for a level that another scene's loader builds.</summary>
 	static int Movies(string name) { return Debug.Logged.Count(l => l == "PlayMovie " + name); }
 	static Texture ShownTexture(string name) { return Find(name).renderer.material.mainTexture; }
+
+	/// <summary>Loads Stats over a saved game with the given time played and kill count, and runs
+	/// briefly so the texts are filled in.</summary>
+	void LoadStats(int timePlayed, int enemiesDestroyed)
+	{
+		PlayerPrefs.SetInt("Continue", 1);
+		PlayerPrefs.SetInt("TotalTimePlayed", timePlayed);
+		PlayerPrefs.SetInt("TotalEnemiesDestroyed", enemiesDestroyed);
+		Load("Stats");
+		Run(0.1f);
+	}
 
 	[Fact]
 	public void NavButtonsOpenAScreenAndGoBackWithTheMusicWhereItWas()
@@ -200,7 +211,8 @@
 		Load("Stats");
 		Run(0.1f);
 		// 3725 s reads 01:02:05. The kill count is capped at 9999999, and the time is capped at
-		// 99:59:59, which 400000 s (about 111 h) goes past.
+		// 99:59:59, which 400000 s (about 111 h) goes past. The exact edges of both caps are pinned
+		// case by case below.
 		Assert.Equal("01:02:05", Get<TextMesh>("Text_TimePlayed").text);
 		Assert.Equal("9999999", Get<TextMesh>("Text_EnemiesDestroyed").text);
 		Assert.Equal("7", Get<TextMesh>("Text_Attempts").text);
@@ -208,7 +220,39 @@
 		PlayerPrefs.SetInt("TotalTimePlayed", 400000);
 		Load("Stats");
 		Assert.Equal("99:59:59", Get<TextMesh>("Text_TimePlayed").text);
+		// The kill count saved earlier is still over its cap and still reads capped.
+		Assert.Equal("9999999", Get<TextMesh>("Text_EnemiesDestroyed").text);
 		Assert.Equal("1700", Get<TextMesh>("Text_TotalScore").text);
+	}
+
+	[Theory]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(359999, "99:59:59")]
+	[InlineData(360000, "99:59:59")]
+	public void TimePlayedReadsInPaddedHoursMinutesAndSecondsUpToItsCap(int seconds, string shown)
+	{
+		// Each field is two digits and rolls over at 60; 359999 s is the last time that reads as
+		// itself, and 360000 s, which would read 100:00:00, is held at 99:59:59.
+		LoadStats(seconds, 0);
+		Assert.Equal(shown, Get<TextMesh>("Text_TimePlayed").text);
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(1, "1")]
+	[InlineData(1234567, "1234567")]
+	[InlineData(9999999, "9999999")]
+	[InlineData(10000000, "9999999")]
+	public void EnemiesDestroyedReadAsTheyAreUpToSevenDigits(int kills, string shown)
+	{
+		// Counts are shown unpadded; 9999999 is the last that reads as itself, and one more is
+		// held there.
+		LoadStats(0, kills);
+		Assert.Equal(shown, Get<TextMesh>("Text_EnemiesDestroyed").text);
 	}
 
 	[Fact]
